Clearing the markers on all other FMP outputs starts background work and returns at once, with no way to learn when that work has ended or whether it did anything. Code that needs the old markers gone before its next step can only guess, and a failure in the background never reaches it. Please let callers wait for the clearing to finish, see any failure, and get the number of outputs whose marker was cleared. The existing fire-and-forget call must keep working as it does for the blending page, without waiting.

ClearOtherMarker walks the FMP output list and hands each output to its own Task.Run. The tasks those calls return are dropped on the spot, and the method is void, so a caller gets control back with no handle on the work. The comment in the loop admits as much: the method may return before markers are cleared, and the calls finish in any order. Nothing there lets a caller sequence a later step after the clearing, and an exception thrown inside one of the lambdas stays in a task nobody holds.

What is missing is a completion signal, and a count comes almost for free with it. Each lambda already knows whether it reached SetMarker, because that call sits behind the check that the index is zero or more. If each lambda returns true after the call and false otherwise, the tasks together say how many outputs were really cleared. I mean the count as the number of SetMarker calls that returned normally; whether the device took the change is a matter for the controller, and I make no claim about it.

The simplest shape would be to turn ClearOtherMarker itself from void into a task-returning method. The blending page calls it as a plain statement, rfwvm.ClearOtherMarker(rfwvm.ObjectId), so that would still compile, but inside an async handler it would start to draw a warning about an unawaited call. I prefer to keep the void method with its signature and have it discard the task from a new ClearOtherMarkerAsync. Fire-and-forget then stays an explicit choice, and the loop exists only once. Running the outputs one after another on the caller's thread would also give completion, but it would hold up the page, which the Task.Run calls avoid.

One detail decides how the awaitable method is built. If it were marked async itself, an exception raised while enumerating FmpOutputList would be captured in the returned task, and the void method would then silently discard it. Today such an exception goes straight to the caller. So ClearOtherMarkerAsync stays an ordinary method that starts the tasks and collects them in a list, and a small private async helper, CountClearedAsync, awaits them and counts. The helper uses ConfigureAwait(false), since counting booleans needs no UI thread, and a caller that blocks on the result from that thread then does not deadlock on the helper's continuation.

Take a list with outputs A, B and C, called with "B", where A resolves to index 0 and C to index -1. Today A gets SetMarker(0, false), C is skipped, and the caller learns nothing. With the new method the calls to SetMarker are the same, and awaiting it gives 1: A returns true, while B fails the id test and C fails the index test, so both return false. If C resolved to index 2 instead, the result would be 2.

The edges follow from Task.WhenAll. An empty output list gives an empty array and a count of 0. If one output's work throws, the others still run to their end before the awaited task faults, so no half-finished work is left behind the exception. A null objID still fails inside the lambdas at the Equals call, as it does now, but an awaiting caller finally sees it.

There is one small side effect for the void method. When several outputs fail in the same call, their exceptions are gathered into a single discarded task, so a handler for unobserved task exceptions would be told once, with the first of them, and not once per output. I accept that, since anyone who cares about failures can now await. The comment in the loop and the file header also need new wording, because both describe only the old behaviour.

A test should pin down that the awaited call completes only after every SetMarker call has returned, that the kept output is never touched, and that outputs with a negative index are left out of the count. It should also check the empty list and a throwing output. That probably needs a replaceable controller or a view model subclass, and whether the base page's helpers allow one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Clears the marker on FMP outputs from the master data's output list, either on the output whose
- * id matches or on every other output. Both methods resolve each output's controller and index
- * through the base page's helpers and call SetMarker with false only when that index is zero or
- * more.
+ * id matches or on every other output. The work on the other outputs can be awaited, which also
+ * gives the number of outputs cleared. Each output's controller and index are resolved through the
+ * base page's helpers, and SetMarker is called with false only when that index is zero or more.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +12,7 @@
 using IIAController.Controller;
 using LorviZa.Model;
 using LorviZa.Utilities;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LorviZa.ViewModels.FMP
@@ -46,13 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts clearing the marker on every output whose id differs from objID and does not
+        /// wait for the work to finish.
+        /// </summary>
         public void ClearOtherMarker(string objID)
         {
+            _ = ClearOtherMarkerAsync(objID);
+        }
+
+        /// <summary>
+        /// Clears the marker on every output whose id differs from objID. The returned task ends
+        /// once all outputs are handled and gives the number of outputs whose marker was cleared.
+        /// It faults if the work on any output throws.
+        /// </summary>
+        public Task<int> ClearOtherMarkerAsync(string objID)
+        {
+            List<Task<bool>> clearTasks = new List<Task<bool>>();
+
             foreach (var item in MasterDataManager.Default.FmpOutputList)
             {
-                // Each output gets its own Task.Run, so this method returns before any marker is
-                // cleared, and the calls may finish in any order.
-                Task.Run(() =>
+                // Each output gets its own Task.Run, so the calls may finish in any order.
+                clearTasks.Add(Task.Run(() =>
                 {
                     if (objID.Equals(item.ObjId) == false)
                     {
@@ -65,10 +81,33 @@
                         if (index >= 0)
                         {
                             controller.SetMarker(index, false);
+                            return true;
                         }
                     }                  
-                });
+
+                    return false;
+                }));
             }
+
+            return CountClearedAsync(clearTasks);
+        }
+
+        // Kept apart from ClearOtherMarkerAsync so that an exception from walking the output list
+        // is thrown directly to the caller and not stored in the returned task.
+        private static async Task<int> CountClearedAsync(List<Task<bool>> clearTasks)
+        {
+            bool[] results = await Task.WhenAll(clearTasks).ConfigureAwait(false);
+
+            int clearedCount = 0;
+            foreach (bool cleared in results)
+            {
+                if (cleared)
+                {
+                    clearedCount++;
+                }
+            }
+
+            return clearedCount;
         }
     }
 }
